Tree controllers get a place to wire a node view's events, but nothing tells them when that view is about to go away. Views are released after a refresh, one at a time, or all together, and in each case a subclass has no chance to undo its wiring. Handlers or state tied to a view can outlive its use. Give subclasses an optional notification just before any cached view is released, once per view and on every release path. Existing subclasses must keep compiling and behaving as they do, and a failing subclass must not leave its view unreleased.

The class has one half of a pair. InitializeHandlers is an abstract member where a subclass wires the events of a TreeNodeView, and the header comment describes it that way. There is no matching member for the end of the view's life. A subclass that subscribes something there, or remembers the view for a drag or a selection, never learns that the base class is letting the view go.

Views leave the cache by three routes. The obsolete pass calls Release on each collected view and removes its key. ReleaseNode does the same for a single node after a lookup. ReleaseNodes calls Release on every cached view and then clears the dictionary. All three call Release directly, so a subclass cannot cover them itself: it knows when it calls ReleaseNode or ReleaseNodes, which ViewpointsTreeController does, but the release after a refresh is decided in the base class.

I want a protected virtual method called ReleaseHandlers, taking the view just as InitializeHandlers does, with an empty body. Making it abstract would mirror the existing member more strictly, but it would break ViewpointsTreeController, which overrides InitializeHandlers and has no such counterpart today. A public event would also work, but the wiring belongs to subclasses, and an event would itself need subscribing and unsubscribing. The empty default means nobody has to act until they have something to undo.

The call belongs in one place. ReleaseNode already finds the view and skips a node that has none, so I make it the single exit and send the two bulk routes through it. If each route called the hook on its own, there would be three copies of the same sequence, and a later fourth route could easily forget it. The cost is an extra dictionary lookup per released view, which is small beside releasing a view object.

Inside ReleaseNode the hook runs first, then Release, then the removal. Release still comes before removal for each node, as it does now in that method and in the obsolete pass. It also means the view is still cached while the hook runs, so an override can look it up by node. The price is that an override must not release the very view it was handed, because that would find it in the cache again and recurse. I state this in the comment, along with the rule that an override must not start a refresh.

ReleaseNodes has to change its iteration. It currently walks the dictionary itself and clears it afterwards, which is only safe because nothing is removed during the walk. Once each node is removed as it is released, the loop needs a copy of the keys. I take a fresh list there and leave obsoleteNodes to the obsolete pass, so the two do not share state. The final Clear then has nothing left to do, and keeping it could silently drop a view that had not been released. One small difference follows: during a full release, nodes disappear from the cache one by one and not all at the end.

Take a cache holding views for nodes A and B, and a call to ReleaseNodes. Today the result is Release on A's view, Release on B's view and an empty cache, with the subclass told nothing. With the change, the hook gets A's view, that view is released and A is removed, and then the same happens for B. The cache ends empty in both cases. If the override for A releases B as well, the loop later reaches B, finds no view and moves on, so B is neither announced nor released twice.

Running subclass code here also brings failures into the release path. If the hook throws, the view should still be released, so Release and the removal sit in a finally block and the exception carries on to the caller. The obsolete pass needs similar care, since obsoleteNodes is a field that outlives the call. Suppose it holds A and B and the hook throws for A. Without protection both entries would stay in the list, and a later pass could release B even if B had been rendered again by then. Clearing the list in a finally block prevents that: A is gone, B stays cached, and the next pass judges B afresh.

For existing subclasses nothing needs editing. The empty hook does nothing, and each cached view is still released and dropped on the same three occasions. A subclass that wants to unsubscribe overrides the new method and leaves InitializeHandlers as it is. Whether Release already drops some subscriptions inside the view still has to be checked before anyone writes an override, to avoid undoing the same thing twice.

Tests should use a small subclass that records hook calls. They should pin down one call per view on each of the three routes, made while the view is still cached and before Release. They should also cover no call for a null or unspawned node, an override that releases a sibling during ReleaseNodes, and a throwing override that still leaves its own view released and the other obsolete view cached.

@@ -1,6 +1,7 @@
 /*
  * Tree counterpart of the list controller. Spawned TreeNodeView objects are cached per INode,
- * subclasses refresh them and wire their events in InitializeHandlers, and after each refresh
+ * subclasses refresh them, wire their events in InitializeHandlers and may undo that wiring in
+ * ReleaseHandlers, which runs right before a cached view is released. After each refresh
  * views not stamped this frame are released. Both top and center alignment indexes are kept; -1
  * means none is queued, and the base refresh consumes them.
  */
@@ -69,16 +70,24 @@
         if (obsoleteNodes.Count == 0)
             return;
 
-        foreach (var node in obsoleteNodes)
+        try
         {
-            node.Value.Release();
-            model2viewCache.Remove(node.Key);
+            foreach (var node in obsoleteNodes)
+            {
+                ReleaseNode(node.Key);
+            }
         }
-        obsoleteNodes.Clear();
+        finally
+        {
+            //a leftover entry could release a view that is rendered again by a later refresh
+            obsoleteNodes.Clear();
+        }
     }
 
     /// <summary>
-    /// Does nothing for a null node or a node without a spawned view.
+    /// Does nothing for a null node or a node without a spawned view. Every release goes through
+    /// here, so ReleaseHandlers is called for each cached view. The view is released and removed
+    /// even if ReleaseHandlers throws.
     /// </summary>
     protected void ReleaseNode(INode node)
     {
@@ -87,16 +96,27 @@
         TreeNodeView obj;
         if (!model2viewCache.TryGetValue(node, out obj)) //obj is not spawnd
             return;
-        obj.Release();
-        model2viewCache.Remove(node);
+        try
+        {
+            ReleaseHandlers(obj);
+        }
+        finally
+        {
+            obj.Release();
+            model2viewCache.Remove(node);
+        }
     }
+
+    /// <summary>
+    /// Goes over a copy of the keys, since each released node leaves the dictionary at once. A node
+    /// already released by ReleaseHandlers of an earlier view is skipped.
+    /// </summary>
     protected override void ReleaseNodes()
     {
-        foreach (KeyValuePair<INode, TreeNodeView> item in model2viewCache)
+        foreach (INode node in new List<INode>(model2viewCache.Keys))
         {
-            item.Value.Release();
+            ReleaseNode(node);
         }
-        model2viewCache.Clear();
     }
 
     public TreeNodeView GetView(INode node)
@@ -148,6 +168,16 @@
 
     #region events
     protected abstract void InitializeHandlers(TreeNodeView view);
+
+    /// <summary>
+    /// Counterpart of InitializeHandlers, called right before a cached view is released. Override it
+    /// to undo the wiring; by default it does nothing. The view is still cached at this point, so
+    /// GetView finds it. An override may release other nodes, but must not release the given view
+    /// or start a refresh.
+    /// </summary>
+    protected virtual void ReleaseHandlers(TreeNodeView view)
+    {
+    }
     #endregion
 
     #region states
